Both precise height measurements can return a believable but false number when the depth image has no reading at the head pixel. They can then measure from the camera position instead of the top of the head. The floor-based measurement has a similar fault when the body's edge lies directly above the head pixel, and a head position beyond the right border reads the wrong row. A small gap in the depth data should be bridged. Where no usable reading exists nearby, both should return -1, so that a wrong height never enters a measurement.

Both precise methods seed their climb with `lastDepth`, read straight from the depth frame at the head pixel. Nothing at that point asks whether the pixel holds a reading. A value of 0 means the sensor saw nothing there, and the comment in the any-pose method spells out the consequence: the first non-zero pixel above then counts as a jump. So the climb ends before it has followed any part of the body.

In the floor-based method the result is a point built from nothing. `head_table_point` starts at (0, 0) and the point is that entry scaled by the last depth. With a head pixel of 0 and 2000 right above it, the present lines give (0, 0, 0), which is the camera's own position. Its Y of 0 is not the -10000 sentinel, so the check after the loop presumably lets it through, and the caller gets roughly the sensor's height above the floor. That is a plausible number for a person, which makes it worse than an error. The any-pose method scales by the same zero depth, so its first segment starts from a meaningless point too.

The (0, 0) start also bites with a good reading. Suppose the head pixel reads 2000, its table entry is (0.1, 0.5), and the pixel directly above is background. No pixel has been accepted during the climb, so the present lines produce (0, 0, 2.0), a point on the optical axis. Taking the start row's own entry as the initial value gives (0.2, 1.0, 2.0), which is the true position of the last pixel on the body. The comment about the last accepted pixel should say that the start row can be that pixel.

For the missing reading, the simplest answer is to return -1 at once. That is honest, but depth images commonly have holes of a pixel or two, and throwing away a whole measurement for one of them seems wasteful. I prefer to look upward in the same column for the first reading within 5 rows and start the climb there. Looking upward suits both methods, because the climb goes that way anyway and starts above the hole rather than having to cross it. Borrowing a depth from below or beside the pixel would leave the hole in the path, where a method that treats a missing reading as an edge would stop.

The limit matters. The head joint probably sits near the middle of the head, so a few rows up should still be on the head, while a long search could pass the hair and land on the wall behind. Five rows is a judgement, not a derived figure, and a very distant person could still defeat it, so I keep it as a named constant. With 0 at the head pixel, 0 above it and 2000 above that, the start moves two rows up and `lastDepth` becomes 2000. With six zeros in a row, the search covers the head row and the five above it, finds nothing, and the method returns -1.

Two borders need care. The index is `y * front_depth.width + x`, so an x equal to the width silently reads the first pixel of the next row; the search rejects that and anything further right. It also never returns row 0, because there is no row above it in which an edge could show, and the any-pose climb would have no iteration in which to set its point. A y below the image still runs past the array as before.

Since the question is identical in both methods, one private helper answers it, and each method only replaces `y` or returns -1. The signatures stay, and when the head pixel is inside the frame with a reading, the helper returns the same row, so ordinary measurements keep their value. Callers assign the floor-based result directly to a height. Whether each of them handles -1 well still has to be checked, though the value is already used for a point that is not found.

A test should pin down a head pixel with a reading, gaps of one, five and six rows, an x equal to the width, and a gap that reaches row 0. For the floor-based method it should also cover an edge directly above the start row and expect the start row's own camera-space point.

@@ -25,6 +25,13 @@
         const int colorWidth = 1920;
 
         /// <summary>
+        /// Largest number of rows the start of the climb may move up from the head pixel to get
+        /// past a gap in the depth data. Kept small so that the start stays on the head and does
+        /// not land on the background above it.
+        /// </summary>
+        const int maxHeadGapRows = 5;
+
+        /// <summary>
         /// Coarse height in metres: the head's distance to the floor plus 60% of the head-to-neck
         /// distance. Sphere distances are in scene units (10 per metre), so times 10 gives
         /// centimetres and the last divide by 100 gives metres. For example, a head-to-neck
@@ -71,6 +78,29 @@
             // that distance plus the head-to-neck share.
             osk_p_head.Y = _3D_geometric.Distant_Floor(osk_p_head, kinectFloor);
             return osk_p_head.Y + TallHeadNeck / 100f;
+        }
+
+        /// <summary>
+        /// Returns the row of the first pixel with a depth reading in column x, going up from row
+        /// y by at most maxHeadGapRows rows, or -1 if there is none. Row 0 is never returned,
+        /// because no edge can be found above it.
+        /// </summary>
+        private static int FindHeadStartRow(KinectDrive.FrameDepth front_depth, int x, int y)
+        {
+            // A column past the right border would read a pixel of the next row.
+            if (x >= front_depth.width)
+            {
+                return -1;
+            }
+
+            for (int row = y; row > 0 && row >= y - maxHeadGapRows; row--)
+            {
+                if (front_depth.data[row * front_depth.width + x] != 0)
+                {
+                    return row;
+                }
+            }
+            return -1;
         }
 
         public static float BodyHeight_WithPrecission(SpheresList sphereList, byte typeScreen)
@@ -209,12 +239,20 @@
                     // Sentinel far below any real camera-space Y, checked after the loop.
                     head_3D_point.Y = -10000;
 
+                    // The climb needs a real depth reading to start from.
+                    y = FindHeadStartRow(front_depth, x, y);
+                    if (y < 0)
+                    {
+                        return -1; //Point not found
+                    }
+
                     // Depth frames are stored row by row, so pixel (x, y) is at index y * width +
                     // x.
                     ushort lastDepth = front_depth.data[y * front_depth.width + x];
 
-                    // Stays (0, 0) until a pixel on the same surface is accepted.
-                    PointF head_table_point = new PointF();
+                    // The start pixel is on the body, so it is the top until a higher one is
+                    // accepted.
+                    PointF head_table_point = DepthFrameToCameraSpace_forDepthArray[front_depth.width * y + x];
 
                     //Search the highest body point
                     // step up until depth skip
@@ -237,7 +275,9 @@
                             }
                             else
                             {
-                                // The first larger jump ends the body. The last accepted pixel's
+                                // The first larger jump ends the body. If it comes directly above
+                                // the start row, the start pixel counts as the last accepted one.
+                                // The last accepted pixel's
                                 // table entry, scaled by its depth in metres, gives the
                                 // camera-space point. Example: entry (0.1, 0.5) at depth 2000
                                 // gives (0.2, 1.0, 2.0).
@@ -391,8 +431,15 @@
 
                     }
 
-                    // Starting depth at the head pixel. If that pixel has no reading this is 0,
-                    // and the first non-zero pixel above then counts as a jump.
+                    // The climb needs a real depth reading to start from.
+                    y = FindHeadStartRow(front_depth, x, y);
+                    if (y < 0)
+                    {
+                        return -1; //Point not found
+                    }
+
+                    // Starting depth at the head pixel, or just above it if that pixel has no
+                    // reading. Never 0.
                     ushort lastDepth = front_depth.data[y * front_depth.width + x];
 
                     CameraSpacePoint head_3D_point;
